The vocalizer tests only ever see one system dictionary, in which 今日 is read キョウ, and the user dictionary is always empty when it is first loaded. Nothing shows that the phonemes follow whatever reading the system dictionary holds, or that a word registered beforehand counts from the first load and not only after a reload. Let the shared set-up accept a different system reading for 今日, with today's reading as the default so existing callers are unaffected. Cover system readings alone, and user readings winning at first load in both directions.

CreateLoaded writes system.dic with two fixed entries, 今日,キョウ,1 and 天気,テンキ,1. A caller can choose the folder and the path of a user dictionary, but has no say in what the system dictionary contains. Every vocalizer that comes out of this helper therefore starts from キョウ for 今日, and a test that wants another starting point would have to repeat the whole set-up by hand.

The reload test shows what that costs. It writes an empty user dictionary, loads, and checks the baseline phonemes. Only then does it put a registered phrase in the file and call Reload. That pins the reload path well, but a user dictionary that already holds a word when the vocalizer is first loaded is not exercised there. That is probably the everyday case, since someone who registered a word yesterday starts the editor today with a filled file. The precedence is also checked in one direction only, with キョウ in the system dictionary and コンニチ from the user.

One direction is weaker than it looks. コンニチ is the longer of the two readings, so an implementation that happened to prefer the longer reading would pass the present assertions just as well as one that gives the user's entry priority. Swapping the two readings removes that doubt, and the swap needs a system dictionary that says コンニチ. So the helper has to offer a choice, and the tests follow from it.

I add an optional last parameter, systemReading, whose default is キョウ. With the default, the first line written is still 今日,キョウ,1, character for character, and the 天気 entry does not change. TalkTrackTests calls CreateLoaded with the folder alone, and that call keeps compiling and gets the same dictionary. I considered letting callers pass whole dictionary lines, but that would spread the file format over the tests when the only thing that varies is one reading. Overwriting system.dic after CreateLoaded and reloading is another route, but it would again test a reload and not a first load.

The swapped case also needs a registered phrase with a reading other than コンニチ. The phrase text in the reload test is long and holds the reading twice, in the brackets and in READ, so I move it into a small UserEntry helper that takes the reading and returns the serialized line. A Phonemes helper and two constants hold the join expression and the expected strings, because the new cases compare against the same two results. The reload test keeps all its checks: the baseline, the success of Reload, and the changed phonemes.

Take the sentence 今日は、いい天気？ with no user dictionary. Today the helper can only produce キョウ, and the expected phonemes are sil ky o u h a pau i i t e N k i sil. With systemReading set to コンニチ the file's first line becomes 今日,コンニチ,1, and the expected result is sil k o N n i ch i h a pau i i t e N k i sil. That second string is the one the reload test already expects for the same reading from the user dictionary, so I am not guessing at a new phoneme sequence.

For precedence, the first case has キョウ in the system dictionary and コンニチ in the user dictionary, and expects the k o N n i ch i form. The second has コンニチ in the system dictionary and キョウ in the user dictionary, and expects the ky o u form. Both write the user file before CreateLoaded runs and never call Reload, so a vocalizer that read user words only on reload would fail both. The system-only cases matter beside them: without them, a コンニチ entry that was never picked up would leave the swapped case proving little.

One thing differs between the two sources. The system entries carry 1 in their last field while the registered phrase has ACCENT 0. The assertions join only the phoneme data, so I expect accent to play no part in them, though that rests on how the vocalizer builds its cluster. The opening comment counts what the tests check, so it has to count the new subject as well and mention that the reading is open to the caller.

@@ -2,7 +2,8 @@
  * Tests a vocalizer created by reflection from the talk assembly, working inside a temporary
  * folder that is unique to each test instance. The constructor creates the folder and Dispose
  * deletes it. CreateLoaded writes a two-entry system dictionary and a voice file into the folder
- * and loads them. The tests check four things: a reloaded user dictionary changes phonemes, a
+ * and loads them, with the reading of 今日 open to the caller. The tests check five things: the
+ * dictionaries set the reading from the first load, a reloaded user dictionary changes phonemes, a
  * missing voice fails a load, sample counts and the saved wave header agree, and stopping an
  * asynchronous playback ends it without completion.
  */
@@ -20,6 +21,9 @@
     public class VocalizerTests : IDisposable
     {
         private const string Sentence = "今日は、いい天気？";
+        // The phonemes of Sentence with 今日 read as キョウ and as コンニチ.
+        private const string KyouPhonemes = "sil ky o u h a pau i i t e N k i sil";
+        private const string KonnichiPhonemes = "sil k o N n i ch i h a pau i i t e N k i sil";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own GUID-named folder.
         /// </summary>
@@ -39,12 +43,12 @@
 
         /// <summary>
         /// As the editor's VocalizerFactory does: by reflection from CytaVan.Talk.dll, loaded with the dictionary
-        /// (system.dic) and the voice (a.voice) written into the folder.
+        /// (system.dic) and the voice (a.voice) written into the folder. systemReading is the reading of 今日 in system.dic.
         /// </summary>
-        internal static IVocalizer CreateLoaded(string folder, string userDictionary = null)
+        internal static IVocalizer CreateLoaded(string folder, string userDictionary = null, string systemReading = "キョウ")
         {
             var dictionary = Path.Combine(folder, "system.dic");
-            File.WriteAllLines(dictionary, new[] { "今日,キョウ,1", "天気,テンキ,1" });
+            File.WriteAllLines(dictionary, new[] { "今日," + systemReading + ",1", "天気,テンキ,1" });
             var voice = Path.Combine(folder, "a.voice");
             File.WriteAllText(voice, "a");
             var type = ControlResourceTests.LoadBeside("CytaVan.Talk").GetType("CytaVan.Talk.Vocalizer", true);
@@ -68,14 +72,49 @@
             // path; the baseline reads 今日 as キョウ from the system dictionary.
             File.WriteAllText(userDictionary, string.Empty);
             var vocalizer = CreateLoaded(folder, userDictionary);
-            Assert.Equal("sil ky o u h a pau i i t e N k i sil", string.Join(" ", vocalizer.CreatePhonemeCluster(Sentence).Select(p => p.Data)));
+            Assert.Equal(KyouPhonemes, Phonemes(vocalizer));
 
-            var phrase = new global::CytaVan.Editor.Data.UserPhrase("今日 [コンニチ] POS=\"名詞\",POS_GROUP1=\"固有名詞\",POS_GROUP2=\"一般\",POS_GROUP3=\"*\",CTYPE=\"*\",CFORM=\"*\",PRIORITY=\"3\",ORIGINAL=\"今日\",READ=\"コンニチ\",ACCENT=\"0\"");
             // Replaces the file's content with the phrase's serialized line, whose READ of コンニチ is
             // what the second assertion expects.
-            File.WriteAllLines(userDictionary, new[] { phrase.ToString_20160511版() });
+            File.WriteAllLines(userDictionary, new[] { UserEntry("コンニチ") });
             Assert.Equal(VocalizerResult.Success, vocalizer.Reload());
-            Assert.Equal("sil k o N n i ch i h a pau i i t e N k i sil", string.Join(" ", vocalizer.CreatePhonemeCluster(Sentence).Select(p => p.Data)));
+            Assert.Equal(KonnichiPhonemes, Phonemes(vocalizer));
+        }
+
+        [Theory]
+        [InlineData("キョウ", KyouPhonemes)]
+        [InlineData("コンニチ", KonnichiPhonemes)]
+        public void TheSystemReadingSetsThePhonemes(string systemReading, string expected)
+        {
+            Assert.Equal(expected, Phonemes(CreateLoaded(folder, null, systemReading)));
+        }
+
+        /// <summary>
+        /// A word registered before the first load counts without a reload. The readings are tried both ways round, so
+        /// the user's wins because it is the user's and not because of what it says.
+        /// </summary>
+        [Theory]
+        [InlineData("キョウ", "コンニチ", KonnichiPhonemes)]
+        [InlineData("コンニチ", "キョウ", KyouPhonemes)]
+        public void TheUserReadingWinsFromTheFirstLoad(string systemReading, string userReading, string expected)
+        {
+            var userDictionary = Path.Combine(folder, "user.dic");
+            File.WriteAllLines(userDictionary, new[] { UserEntry(userReading) });
+            Assert.Equal(expected, Phonemes(CreateLoaded(folder, userDictionary, systemReading)));
+        }
+
+        /// <summary>
+        /// The line the editor writes to its user dictionary for 今日 registered with the given reading.
+        /// </summary>
+        private static string UserEntry(string reading)
+        {
+            var phrase = new global::CytaVan.Editor.Data.UserPhrase("今日 [" + reading + "] POS=\"名詞\",POS_GROUP1=\"固有名詞\",POS_GROUP2=\"一般\",POS_GROUP3=\"*\",CTYPE=\"*\",CFORM=\"*\",PRIORITY=\"3\",ORIGINAL=\"今日\",READ=\"" + reading + "\",ACCENT=\"0\"");
+            return phrase.ToString_20160511版();
+        }
+
+        private static string Phonemes(IVocalizer vocalizer)
+        {
+            return string.Join(" ", vocalizer.CreatePhonemeCluster(Sentence).Select(p => p.Data));
         }
 
         /// <summary>
